Request types on business areas are kept as a semicolon list, and adding, looking up and removing one do not agree on what counts as the same type. An area holding "NDA; Lease" is found under "Lease", yet taking "Lease" away leaves it there, and adding it again stores it twice. An area with no request types at all makes the lookup and the removal fail. All three should ignore case and surrounding spaces, removal should clear every matching entry, and areas without types should simply not match. Document types and templates keep their present handling.

The request type list of a business area is handled in three places, and each has its own idea of equality. The lookup lowercases the stored text, splits it on ';', drops empty entries and trims the rest. The append joins the new type onto the stored text and calls Distinct on the raw pieces, so both case and spaces count. The removal first does a case-insensitive substring test on the whole list, and then calls Remove, which wants an entry equal character for character.

The disagreement shows with a stored "NDA; Lease" and the request type "Lease". The lookup finds the area. The removal passes its substring test, splits into "NDA" and " Lease", finds no exact "Lease", and merges the same text back, so the area keeps a type it should have lost. Appending "Lease" to that list gives "NDA; Lease;Lease", because " Lease" and "Lease" are different strings to Distinct. With the new lines the removal leaves "NDA" and the append leaves "NDA;Lease".

The substring test has a second cost. For an area holding "Sublease", removing "Lease" passes the test, since "sublease" contains "lease", then removes nothing and still merges the row. Now the merge depends on whether an entry was actually taken out, so that area is left alone. Remove also stops at the first equal entry, which matters because the present append can leave the same type twice under different spacing or case. RemoveAll clears every variant in one pass.

Areas whose RequestType is null are the other gap. The lookup calls ToLower on it while the caller enumerates, so one such area breaks the whole result, and the method's own catch does not help. In the removal loop the same call throws at that item, and any area after it keeps the type. An area without types has nothing to match, so treating the missing list as an empty one is the right answer for both, and it falls out of splitting in a single place.

I put the splitting in one small private helper that returns trimmed, non-empty entries, and let each of the three places compare with OrdinalIgnoreCase. The narrower option is to trim inside the removal only, but then the append would go on creating duplicates and the rule would still be written three times. I take the lookup's existing behaviour as the model, since it already ignores case and the spaces around stored entries. The one thing I add there is trimming the name that is asked for, so that a name with a stray space finds the same areas the removal would act on.

Some results change in ways worth knowing. Whenever a list is rewritten, its entries come out trimmed and without empty pieces, still joined by ';' and in the same order. When an appended type differs from a stored one only in case, the stored spelling stays: "NDA;lease" plus "Lease" remains "NDA;lease", where today it becomes "NDA;lease;Lease". Code elsewhere that compares these entries with case would notice that, which still has to be checked, but the lookup here already treats the two as one type.

Document types and templates keep their own exact comparison. I have no sign here that their names are meant to ignore case, and the request type mismatch does not depend on them. The comment that says they follow the same rule as request types would become false, so it has to say how they differ. The lookup's summary, which describes lowercasing, needs the same care.

Tests should pin down removal from "NDA; Lease", from a list with both "Lease" and "lease", and from "Sublease", where no write should happen. They should also cover appending a type that is already there with another case or a leading space, and a lookup and a removal across several areas, one of which has a null RequestType. An existing test passes the area names "Gone;Legal;" with the type "NDA", and a plain name like that is added just as before.

@@ -220,17 +220,15 @@
                     else
                     {
                         // Appending and then taking Distinct keeps first occurrences in their
-                        // order. Stored "NDA;Lease" plus "Lease" gives "NDA;Lease;Lease", which
-                        // becomes "NDA;Lease". Distinct compares with case, so "lease" would stay
-                        // as a separate entry.
-                        storedArea.RequestType = storedArea.RequestType + ";" + businessArea.RequestType;
-                        var rt = storedArea.RequestType.Split(';').ToList();
-                        storedArea.RequestType = string.Join(";", rt.Distinct().ToArray());
+                        // order. Case and surrounding spaces are ignored, so stored "NDA; Lease"
+                        // plus "lease" becomes "NDA;Lease" and the stored spelling wins.
+                        var rt = SplitAreaRequestTypes(storedArea.RequestType + ";" + businessArea.RequestType);
+                        storedArea.RequestType = string.Join(";", rt.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
                     }
 
-                    // Document types and templates follow the same append-and-dedupe rule, but
-                    // only when the caller supplied a non-empty list. An empty list leaves the
-                    // stored value untouched.
+                    // Document types and templates are appended and deduped too, but their entries
+                    // are compared exactly, with case and spaces, and only when the caller
+                    // supplied a non-empty list. An empty list leaves the stored value untouched.
                     if (!string.IsNullOrEmpty(documentTypes))
                     {
                         if (string.IsNullOrEmpty(storedArea.DocumentTypes))
@@ -333,10 +331,20 @@
         }
 
         /// <summary>
+        /// Splits an area's semicolon list of request types into trimmed entries and drops the
+        /// empty ones. A null list gives no entries. Callers compare the entries without regard to
+        /// case, so that adding, finding and removing a request type agree on what matches.
+        /// </summary>
+        private static List<string> SplitAreaRequestTypes(string requestTypes)
+        {
+            return (requestTypes ?? string.Empty).Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// Fetches every area in the account with ParentBusinessAreaID "0" and matches request
-        /// types in memory. RequestType is lowercased and split on ';', empty entries are dropped
-        /// and each entry is trimmed, then compared with the lowercased name. For example, "NDA;
-        /// Lease" yields "nda" and "lease", so the name "Lease" matches.
+        /// types in memory, ignoring case and surrounding spaces. For example, "NDA; Lease" yields
+        /// "NDA" and "Lease", so the name "lease" matches. An area without request types never
+        /// matches.
         /// </summary>
         public IEnumerable<BusinessAreasEntity> GetContractAreaByRequestTypeName(string accountID, string requestTypeName)
         {
@@ -360,7 +368,7 @@
               
                 // Where is deferred, so this lambda runs only when the caller enumerates, and any
                 // exception it throws is not caught by this method.
-                result = result.Where(u => u.RequestType.ToLower().Split(';').Where(x => !string.IsNullOrEmpty(x)).Select(x => x.Trim()).Contains(requestTypeName.ToLower()));
+                result = result.Where(u => SplitAreaRequestTypes(u.RequestType).Contains(requestTypeName.Trim(), StringComparer.OrdinalIgnoreCase));
                 
             }
             catch (Exception ex)
@@ -415,14 +423,12 @@
                 // are logged.
                 foreach (BusinessAreasEntity item in result)
                 {
-                    // The test is a case-insensitive substring check, while Remove drops only the
-                    // first entry that equals the request type with the same case. For example,
-                    // "NDA;Lease" minus "NDA" becomes "Lease". When no entry is exactly equal, the
-                    // list is rejoined unchanged and still merged.
-                    if (item.RequestType.ToLower().Contains(businessArea.RequestType.ToLower()))
+                    // Every entry equal to the request type is dropped, ignoring case and
+                    // surrounding spaces. For example, "NDA; Lease" minus "lease" becomes "NDA".
+                    // An area with no such entry is not written.
+                    var rt = SplitAreaRequestTypes(item.RequestType);
+                    if (rt.RemoveAll(x => string.Equals(x, businessArea.RequestType.Trim(), StringComparison.OrdinalIgnoreCase)) > 0)
                     {
-                        var rt = item.RequestType.Split(';').ToList();
-                        rt.Remove(businessArea.RequestType);
                         item.RequestType = String.Join(";", rt.ToArray());
                         objTableStorage.Merge("BusinessAreas", item, true);
                     }
